The word-forms tests are hard to read when they fail. Several checks pack unrelated values into one comparison, so a wrong flag, path or form list shows up only as one mismatching group. The storage switches are also checked unevenly: some look at one flag, and those after the deletion check nothing, although the deletion check relies on them.

Each value should be checked on its own, and every ordinary switch should be confirmed to land on the requested database. The AppData fallback test should also confirm the current storage's path. No existing check may be lost.

The awkward idiom here is the tuple comparison. In four places the tests build a tuple of expected values and a tuple of actual values and hand both to a single Assert.Equal. That is compact to write but poor to read: the expected value and the property it belongs to sit in different halves of a long line, and I have to count positions to match them up. In the fallback test the expected side is true, true, reserve, true, and nothing next to those three booleans says which flag each one stands for.

The second weakness is close to the first. Switching storage is an action with an outcome, and the tests treat that outcome in three different ways. The first switch checks the result flags and the current storage. The switches before reading the forms back wrap SetStorage inside Assert.True and look only at IsStorageSet. The pair after the deletion, and the one before the AppData file is deleted, throw the result away.

The pair after the deletion matters most. Suppose the deletion did not reach the file, and the switch back to path also fails and leaves the service on other. Under the present lines SetStorage(path) returns a result with IsStorageSet false, nobody looks at it, and GetForms("Datei", german) then asks the other database, which the test has already shown to be empty. Assert.Empty passes, and so probably does the one on GetAll, for entirely the wrong reason. Whether the service really stays on the previous database after a failed switch is something I would have to check in its code, but the test should not depend on the answer.

So I want one small private helper, SwitchStorage, that takes the service and a path, calls SetStorage, and states the four facts the first switch already checks: the storage is set, the location is not changed, the current storage has the path asked for, and its own flag is not raised either. With it, the failure described above stops at Assert.True(result.IsStorageSet) before any forms are read. If the service instead reports success but puts the database somewhere else, IsLocationChanged or the path comparison catches it.

The alternative the file itself suggests is to keep wrapping each call as Assert.True(service.SetStorage(other).IsStorageSet) and add the wrapper where it is missing. I prefer the helper because that form hides an action inside an assertion and still ignores the location. Repeating the four checks at every switch would bury the steps of the test, which are save, flush, reopen, read and delete. With the helper those steps stay one line each.

The helper does not fit the fallback case and should not be stretched to cover it. There the folder is missing on purpose, the location is expected to change, and the path asked for is not the path that comes back. A parameter for the expected flag would bring back the bare booleans I want to be rid of. That test therefore keeps its own call to SetStorage and spells out its expectations directly, and the helper's comment says that the folder has to exist.

For the fallback checks, take a run where the service falls back to the right file but forgets to raise the flag on its result. Today the failure compares a tuple of True, True, the reserve path and True with one of True, False, the same path and True, and I have to work out that the second position is result.IsLocationChanged. With separate assertions, the line that fails names IsLocationChanged itself. The price is that the first failure hides later ones in the same test, which I accept because the flags and the path fail for related reasons anyway.

While separating these I also compare the current storage's path with reserve. The present tuple reads only IsLocationChanged from GetCurrentStorage, so a service that returns the right path but keeps a different one as current would go unnoticed. The first test already expects the current path to match in the ordinary case, so the same expectation probably holds here. Fetching the settings into a local also brings the construction of reserve down to a readable line.

The form lists need some care. I keep string.Join with the bar for CorrectForms and IncorrectForms rather than comparing collections, since it checks content, order and number together and makes no new assumption about the collection type. For the stored word, "Dateien" is compared with the joined correct forms and "Dateis" with the joined incorrect ones, each in its own assertion. If an extra correct form "Dateis" crept in, the joined text would be "Dateien|Dateis" and the first of the two would fail, just as the tuple does today.

The last switch, before File.Delete(reserve), goes through the helper as well. The comment there says the AppData database is no longer current when it is deleted, and the helper makes that a checked statement. If that check fails, the file stays behind in AppData. That is tolerable, because deleting a file the service may still hold open is the worse outcome, and the failure points at the real cause.

What the tests pin down stays at least as strict: every value compared now is still compared with the same expectation, and the import test still checks the word, the language id and the joined correct forms, one at a time. Only test code is touched, so nothing changes for the service. The one thing to confirm is that reopening an existing database reports an unchanged location, which the ordinary switches now require and which follows from the folder being there.

@@ -23,6 +23,22 @@
     [Collection("Core")]
     public class WordFormsTests
     {
+        /// <summary>
+        /// Makes the database at the path the current one and checks that it is. The folder has to
+        /// exist, as the service otherwise puts the database elsewhere. Without the check, a test
+        /// could go on reading from the database that was current before.
+        /// </summary>
+        private static void SwitchStorage(IWordFormsService service, string path)
+        {
+            var result = service.SetStorage(path);
+            Assert.True(result.IsStorageSet);
+            Assert.False(result.IsLocationChanged);
+
+            var current = service.GetCurrentStorage();
+            Assert.Equal(path, current.StoragePath);
+            Assert.False(current.IsLocationChanged);
+        }
+
         [Fact]
         public void WordFormsAreAddedReadBackAndDeleted()
         {
@@ -35,10 +51,7 @@
 
             // The folder exists, so the database is made where asked and IsLocationChanged stays
             // false.
-            var result = service.SetStorage(path);
-            Assert.True(result.IsStorageSet);
-            Assert.False(result.IsLocationChanged);
-            Assert.Equal((path, false), (service.GetCurrentStorage().StoragePath, service.GetCurrentStorage().IsLocationChanged));
+            SwitchStorage(service, path);
 
             var word = new WordModel { BaseWord = "Datei", Lcid = german.Id };
             service.Save(new WordForm(word, new List<WordFormModel>
@@ -51,19 +64,23 @@
             service.Flush();
 
             // Another database in between, so the forms are read back from the file.
-            Assert.True(service.SetStorage(other).IsStorageSet);
+            SwitchStorage(service, other);
             // The other database starts empty, which shows lookups go to the current storage only.
             Assert.Empty(service.GetForms("Datei", german));
-            Assert.True(service.SetStorage(path).IsStorageSet);
+            SwitchStorage(service, path);
             var stored = Assert.Single(service.GetForms("Datei", german));
-            Assert.Equal(("Dateien", "Dateis"), (string.Join("|", stored.CorrectForms), string.Join("|", stored.IncorrectForms)));
+            // Joined, so that a missing, extra or misplaced form shows in the message.
+            Assert.Equal("Dateien", string.Join("|", stored.CorrectForms));
+            Assert.Equal("Dateis", string.Join("|", stored.IncorrectForms));
 
             service.Delete(stored);
             // The deletion is flushed, and the storage switched away and back, so the empty result
             // below comes from the file.
             service.Flush();
-            service.SetStorage(other);
-            service.SetStorage(path);
+            // The other database is empty too, so the switch back has to be certain before an empty
+            // result says anything about the deletion.
+            SwitchStorage(service, other);
+            SwitchStorage(service, path);
             Assert.Empty(service.GetForms("Datei", german));
             Assert.Empty(service.GetAll());
         }
@@ -81,11 +98,20 @@
             var result = service.SetStorage(Path.Combine(ProgramComposition.NewFolder("terminology"), "missing", name));
 
             // The expected fallback path is the AppData folder plus the same file name.
-            var reserve = Path.Combine(ProgramComposition.Instance.Get<Soltenor.Presentation.ConfigurationSettings.Interfaces.IConfigSettings>().Paths.AppData, name);
-            Assert.Equal((true, true, reserve, true), (result.IsStorageSet, result.IsLocationChanged, result.StoragePath, service.GetCurrentStorage().IsLocationChanged));
+            var settings = ProgramComposition.Instance.Get<Soltenor.Presentation.ConfigurationSettings.Interfaces.IConfigSettings>();
+            var reserve = Path.Combine(settings.Paths.AppData, name);
+            Assert.True(result.IsStorageSet);
+            Assert.True(result.IsLocationChanged);
+            Assert.Equal(reserve, result.StoragePath);
+
+            // The current storage has to name the same file and carry the same flag.
+            var current = service.GetCurrentStorage();
+            Assert.Equal(reserve, current.StoragePath);
+            Assert.True(current.IsLocationChanged);
+
             // The service moves to another file first, so the AppData database is no longer
             // current when it is deleted.
-            service.SetStorage(Path.Combine(ProgramComposition.NewFolder("terminology"), "other.vforms"));
+            SwitchStorage(service, Path.Combine(ProgramComposition.NewFolder("terminology"), "other.vforms"));
             File.Delete(reserve);
         }
 
@@ -96,7 +122,9 @@
             var forms = ProgramComposition.Instance.Get<IImportWordFormsService>().Import(ProgramComposition.Data("terminology", "wordforms.csv"));
 
             var form = Assert.Single(forms);
-            Assert.Equal(("Datei", ProgramComposition.Instance.Languages.Target.Id, "Dateien"), (form.Word, form.Lcid, string.Join("|", form.CorrectForms)));
+            Assert.Equal("Datei", form.Word);
+            Assert.Equal(ProgramComposition.Instance.Languages.Target.Id, form.Lcid);
+            Assert.Equal("Dateien", string.Join("|", form.CorrectForms));
         }
     }
 }
